The sales order record fixes the position of each of its 35 fields through a long run of single assignments that follow no order. They mix bare numbers with constants, and most of those constants only repeat their own value. A forgotten or doubled position compiles cleanly and leaves an empty slot. Rewrite this part so that the layout can be read from first to last in one place, a missing or surplus field cannot go unnoticed, and the items position stays tied to the value the record reports for it. Every field must keep its present position, and callers must notice nothing.

The layout of this record is a table, but the code does not present it as one. Near the end of d0 there are 35 separate statements, each writing one element of k. They start at position 24, go on to 25 and 23, jump back to 0, and end at 7. Position 9 is written before 8, and 6 comes after 16. To learn what sits between the PO number and the totals I have to search the whole run and sort it in my head.

The constants do not help much. Positions 0 to 10 are bare literals, while 11 to 34 go through names, and most of those names are of the Slot17 = 17 kind. Such a name adds a place to look and says nothing that the number does not. Only a handful, such as PoNumberIndex, TermsIndex and ItemsIndex, carry a meaning, and of these only ItemsIndex is needed by anything besides the fill itself, because dd returns it.

The more serious weakness is that nothing ties the number of statements to the size of the array. FieldCount is 35 and k is allocated with that length, so every element starts as null. If someone deletes the statement that puts aep at Slot21, the file still compiles, l is still 35, and k[21] is null. Whatever walks k then probably fails on that element, far away from the mistake.

A wrong constant behaves just as quietly. Suppose Slot22 is mistyped as 21. Under the present lines aej is written to position 21 first, and aep overwrites it a few statements later. The result is that k[22] is null and aej is nowhere in the array, again with no complaint from the compiler. The scattered order makes this easy to miss in review.

What I want is a single list in position order, checked by the compiler. C# gives me this directly: an array creation with a constant length and an initializer must have exactly that many elements. If I write new ibq42do[FieldCount] followed by the fields, dropping aep leaves 34 entries against a length of 35 and the build stops. Adding one field too many stops it as well. The doubled position cannot be expressed at all, since a position is simply the place in the list.

I put that list in a private method, PlaceFields, which d0 calls as its last step. That leaves d0 with the creation and configuration of the field objects, and the new method with nothing but their order. It has to run last because it reads fields such as ak, am and ace, which d0 has only just assigned, and base.f, which d0 replaces.

I considered keeping the indexed statements and only sorting them, or replacing the literals with more constants. Either would read better, but neither would catch a missing entry, and more constants would lengthen the part that already says the least. A helper taking an index and a field and refusing to fill a slot twice would find the doubled case, though only at run time, and it would still need a separate pass for gaps. The initializer covers both with less code.

One detail concerns timing. Today k is already the new 35-element array, full of nulls, while the field objects are being built, and those constructors receive this as their first argument. If I assigned the finished list to k only at the end, they would run against whatever array the base setup left behind. They probably never look at it, but I have no reason to depend on that. So I leave the allocation and the assignment of l where they are and copy the ordered list into the existing array with CopyTo. The price is one short-lived array of 35 references per record, which is negligible.

A positional list does lose something: at present the items collection is stored through the same constant that dd returns, so those two cannot disagree. In the list, ace is at position 30 only because thirty entries precede it. If two neighbours were swapped, or one field were removed and another appended, the count would still be right while dd pointed at the wrong element. I therefore keep ItemsIndex and add a Debug.Assert that the entry at ItemsIndex is the very object held in ace. It is a check on the programmer, not on input, so an assertion suits it better than an exception that callers might think they have to handle.

The assertion does not protect every position. Swapping aeg and aeh, for instance, compiles both before and after this change, and neither form detects it. What improves is that the order is visible, with a short range comment above every group of five, so such a swap shows up as two lines out of place instead of two numbers in a long unordered run.

The transcription is where I could do real harm, so I derive the list by walking the positions and not the statements. Positions 0 to 4 are ady, aea, base.d, base.e and adz; 5 to 9 are base.f, aer, acg, aeb and base.g. Taking position 7 as an example, the present lines store acg there with the very last statement; in the new list acg is the eighth entry, so CopyTo writes it to k[7]. Likewise ao is the twenty-fourth entry and lands at 23, the value TotalAmountIndex has today. The elements need no casts beyond those already used for the two ibq42b members, because each of them is already assignable to an element of k.

Several comments have to follow. The note on the constants describes positions 11 to 34 as named and 0 to 10 as literal, which stops being true, so it now explains the one constant that remains. The note on FieldCount says d0 assigns every index, and should instead say that the list must match the count. The summary on dd speaks of an assignment that no longer exists in that form. The header and the opening comment in d0 should mention where the filling happens.

For callers nothing changes. The Salesorder component constructs this object with itself as both arguments and then goes through methods such as SetPONumber, GetAmount and cu; none of those signatures is touched. The removed constants are private, so no other file can refer to them. dd still returns 30.

A test should build the record and look at the array itself. It should find k with 35 elements, l equal to 35, and no null among them. Beyond that it should pin identity at a few positions spread over the range: am at 12, an at 13, ao at 23, ak at 24, al at 25, and ace at the index dd returns. Comparing all 35 references against the present layout once, before this goes in, is worth the effort, since a slip in the order is the one mistake the compiler will not find.

@@ -1,8 +1,9 @@
 /*
  * Models a sales order record. d0 creates the field objects specific to the order (customer and
  * terms references, PO number, closed and invoiced flags, total amount, linked transactions, line
- * items, template) and places them into a 35-slot array k at fixed positions, alongside fields
- * taken from the base classes. The constructor attaches the owner, runs d0, then applies version
+ * items, template). PlaceFields then lists them in slot order, together with the fields taken
+ * from the base classes, and copies that list into the 35-slot array k. The constructor attaches
+ * the owner, runs d0, then applies version
  * "3.0". The version checks in cu and cz gate use of the component and modification. The public
  * getters and setters only delegate to the field objects created in d0, so d0 must run before any
  * of them.
@@ -13,60 +14,14 @@
 	
 	internal class ibq42ai : ibq42a5 {
 		/// <summary>
-		/// Constants 11 to 34 name fixed positions in the array k filled by d0; positions 0 to 10
-		/// are written with literal indices there instead.
-		/// </summary>
-		private const int Slot11 = 11;
-
-		private const int PoNumberIndex = 12;
-
-		private const int TermsIndex = 13;
-
-		private const int Slot14 = 14;
-
-		private const int Slot15 = 15;
-
-		private const int Slot16 = 16;
-
-		private const int Slot17 = 17;
-
-		private const int Slot18 = 18;
-
-		private const int Slot19 = 19;
-
-		private const int Slot20 = 20;
-
-		private const int Slot21 = 21;
-
-		private const int Slot22 = 22;
-
-		private const int TotalAmountIndex = 23;
-
-		private const int ManuallyClosedIndex = 24;
-
-		private const int FullyInvoicedIndex = 25;
-
-		private const int Slot26 = 26;
-
-		private const int Slot27 = 27;
-
-		private const int Slot28 = 28;
-
-		private const int Slot29 = 29;
-
+		/// Position of the items collection ace in the array k. It is the only position needed
+		/// outside PlaceFields, where all others follow from the order of the list.
+		/// </summary>
 		private const int ItemsIndex = 30;
 
-		private const int LinkedTxnIndex = 31;
-
-		private const int Slot32 = 32;
-
-		private const int Slot33 = 33;
-
-		private const int Slot34 = 34;
-
-		/// <summary>
-		/// Sizes k and is stored in l; d0 assigns every index from 0 to 34, so a larger count would
-		/// need new assignments or leave null slots.
+		/// <summary>
+		/// Sizes k and is stored in l. The list in PlaceFields is declared with this length, so the
+		/// code does not compile unless the list has exactly this many entries.
 		/// </summary>
 		private const int FieldCount = 35;
 
@@ -108,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Returns 30, the slot where d0 stores the items collection ace, so this value and that
-		/// assignment must change together.
+		/// Returns 30, the slot of the items collection ace. PlaceFields asserts that its list
+		/// holds ace at this position.
 		/// </summary>
 		internal override int dd() {
 			int result = ItemsIndex;
@@ -118,7 +73,8 @@
 
 		protected internal override void d0() {
 			// The base setup runs before k is replaced, so any array it builds is discarded in
-			// favour of the 35-slot layout below.
+			// favour of the 35-slot array below. That array stays empty while the field objects
+			// are created; PlaceFields fills it as the last step.
 			base.d0();
 			((ibq42a7)this).k = new ibq42do[FieldCount];
 			((ibq42a7)this).l = FieldCount;
@@ -149,41 +105,63 @@
 			ace.SetLineElementName(nsoftware.core.j2cs.ibq42d.a("SalesOrderLine"));
 			ace.SetGroupLineElementName(nsoftware.core.j2cs.ibq42d.a("SalesOrderLineGroup"));
 			acg.r(nsoftware.core.j2cs.ibq42d.a("3.0"));
-			((ibq42a7)this).k[ManuallyClosedIndex] = ak;
-			((ibq42a7)this).k[FullyInvoicedIndex] = al;
-			((ibq42a7)this).k[TotalAmountIndex] = ao;
-			((ibq42a7)this).k[0] = ady;
-			((ibq42a7)this).k[1] = aea;
-			((ibq42a7)this).k[2] = base.d;
-			((ibq42a7)this).k[3] = base.e;
-			((ibq42a7)this).k[4] = adz;
-			((ibq42a7)this).k[5] = base.f;
-			((ibq42a7)this).k[9] = base.g;
-			((ibq42a7)this).k[8] = aeb;
-			((ibq42a7)this).k[Slot17] = aec;
-			((ibq42a7)this).k[Slot14] = aed;
-			((ibq42a7)this).k[ItemsIndex] = ace;
-			((ibq42a7)this).k[Slot11] = aee;
-			((ibq42a7)this).k[10] = aef;
-			((ibq42a7)this).k[Slot18] = aeg;
-			((ibq42a7)this).k[Slot19] = aeh;
-			((ibq42a7)this).k[Slot20] = aei;
-			((ibq42a7)this).k[Slot22] = aej;
-			((ibq42a7)this).k[Slot26] = aek;
-			((ibq42a7)this).k[Slot27] = ael;
-			((ibq42a7)this).k[Slot28] = aem;
-			((ibq42a7)this).k[Slot15] = aen;
-			((ibq42a7)this).k[PoNumberIndex] = am;
-			((ibq42a7)this).k[TermsIndex] = an;
-			((ibq42a7)this).k[Slot29] = aeo;
-			((ibq42a7)this).k[Slot21] = aep;
-			((ibq42a7)this).k[Slot16] = aeq;
-			((ibq42a7)this).k[6] = aer;
-			((ibq42a7)this).k[LinkedTxnIndex] = acf;
-			((ibq42a7)this).k[Slot32] = ((ibq42b)this).b;
-			((ibq42a7)this).k[Slot33] = ((ibq42b)this).c;
-			((ibq42a7)this).k[Slot34] = abr;
-			((ibq42a7)this).k[7] = acg;
+			PlaceFields();
+		}
+
+		/// <summary>
+		/// Fills k with the fields in slot order; the place of an entry in the list is its position
+		/// in k. Must run after d0 has created the field objects.
+		/// </summary>
+		private void PlaceFields() {
+			ibq42do[] fields = new ibq42do[FieldCount] {
+				// 0 to 4
+				ady,
+				aea,
+				base.d,
+				base.e,
+				adz,
+				// 5 to 9: the customer reference is 5, the template reference 7
+				base.f,
+				aer,
+				acg,
+				aeb,
+				base.g,
+				// 10 to 14: the PO number is 12, the terms reference 13
+				aef,
+				aee,
+				am,
+				an,
+				aed,
+				// 15 to 19
+				aen,
+				aeq,
+				aec,
+				aeg,
+				aeh,
+				// 20 to 24: the total amount is 23, the manually closed flag 24
+				aei,
+				aep,
+				aej,
+				ao,
+				ak,
+				// 25 to 29: the fully invoiced flag is 25
+				al,
+				aek,
+				ael,
+				aem,
+				aeo,
+				// 30 to 34: the items collection is 30 (ItemsIndex), the linked transactions 31
+				ace,
+				acf,
+				((ibq42b)this).b,
+				((ibq42b)this).c,
+				abr
+			};
+			System.Diagnostics.Debug.Assert(object.ReferenceEquals(fields[ItemsIndex], ace),
+				"The items collection must be listed at ItemsIndex.");
+			// Copied into the array that d0 has already attached, so k itself is not replaced
+			// again.
+			fields.CopyTo(((ibq42a7)this).k, 0);
 		}
 
 		/// <summary>
